When an import runs, CSV columns whose target field is not in the table are left out without a word. A user only notices afterwards, by looking for data that never arrived. A stored mapping that names a column the file lacks goes unmentioned too. I want to be able to check a file against the chosen mapping or table before importing, and see for each column which field it goes to, whether it will be imported, and if not, why. An import should show the same overview. What gets imported, and the existing messages, must stay as they are.

The decision about which columns take part sits in the middle of knImporteer_Click. It walks the columns of dtCSV and adds a column to CSVKolommen only when Velden has an entry for it and TabelVelden contains the field that entry points to. A column that fails either test simply does not reach the list. The comment in that loop says so outright: Extra is dropped silently.

The only feedback on this comes at the extreme. When CSVKolommen ends up empty, the handler shows "Geen kolommen van het bestand horen bij een veld van tabel" with the table name and stops. If a single column matches, that check passes and the import carries on, however many others were left out. So one misspelt heading in a file that is otherwise fine gives no warning at all.

Take the example from the comment: a file with Naam, Plaats and Extra, and a table with Naam and Plaats. Today CSVKolommen becomes Naam and Plaats, the count is 2, the empty check does not fire, and nothing mentions Extra. With the overview, the same input gives three rows: Naam and Plaats with "Importeren", and Extra with a reason for being skipped. If no mapping is used and the column is simply aimed at a field of its own name, that reason is "Overgeslagen: veld bestaat niet". If a mapping is used and does not mention Extra, it is "Overgeslagen: niet in de koppeling".

The two reasons deserve to be kept apart because they call for different repairs. In the first case the table lacks the field or its name is spelt differently; in the second the mapping itself is incomplete. The present condition folds both into one test joined with &&, so the distinction is lost exactly where it is known.

There is a third case that the loop cannot notice at all, because it only walks the columns of the file. If a mapping points Postcode to a field and the file has no Postcode column, that pair is never looked at. The overview therefore makes a second pass over the keys of Velden and lists each one that the file does not contain as "Ontbreekt in bestand". In table-name mode the keys presumably come from the file itself, so this pass should add nothing there.

The fourth case is two CSV columns mapped to the same field. Both pass the present test and both land in CSVKolommen, so the insert names one field twice, which the database will most likely refuse. I do not want to start dropping one of them, since choosing which is a decision for whoever maintains the mapping. But calling the second one "Importeren" would be misleading, so it gets "Dubbel: veld al gekoppeld". The list that the import uses still holds both, as it does now.

The main design question is how the check and the import can be kept from drifting apart. A separate check that repeats the lookup would be quick to write and would sooner or later disagree with the import, which is worse than having no check. So the first half of knImporteer_Click becomes BepaalDoel, which reads the file if needed, settles the mapping, the table and the columns, fills the overview and returns the result. Both the new button and the import call it, and the import continues with the CSVKolommen list it returns.

That result needs four values: the mapping ID, the full table name, the pairs and the column list. A small private class ImportDoel holds them. Where no mapping is selected, the "Kies een koppeling" message stays and the method returns null, on which both handlers stop. The import copies the four values to locals with the names it already uses, so the rest of the handler can stay as it is.

I considered a message box listing the skipped columns, since this form already uses one for its other remarks. It would interrupt every import of a file that is known to carry a few extra columns, and a long list reads badly there. A refusal to import would be stricter still and would break files that import today. A second grid beside the CSV contents informs without blocking. I also considered adding the skipped columns to the text in lblResultaat after an import, but that text may well be relied on, so I leave it alone.

An overview belongs to one file and one target, so it has to disappear when either changes. Reading a file clears it, and so does a different selection in cbMapping or a change to tbTabel. The mapping list is bound only once the form loads, and binding it may raise the selection event, but clearing an empty grid then is harmless. One gap remains: if the user switches the mapping while the lookup is still waiting on the database, the overview for the old mapping can still arrive. The text after a check includes the table name, which makes that recognisable, and I think that is enough here.

After a check, lblResultaat reads for the example "2 van 3 kolommen horen bij een veld van" followed by the table name. When nothing matches, the check shows a count of 0 with the reasons per column and no message box, because the user asked a question and got the answer. The import still shows its existing message in that case, only now with the overview already filled behind it. A mistyped table name yields no known fields, so every column shows "Overgeslagen: veld bestaat niet" and the cause is easy to guess.

Name comparison has to follow the same rule as the import. The dictionary of pairs is declared with StringComparer.OrdinalIgnoreCase, and the new sets for used fields and for columns in the file use that comparer as well. A heading naam with a mapping for Naam is therefore recognised, and is not reported as missing from the file.

The form has to make room. At present dgvCSV is 776 wide and fills the form below the label. It becomes 488 wide, and the overview takes 280 on the right, anchored to the right edge so that the CSV grid still absorbs any widening of the window. The button Controleer goes to the right of Importeer in the same row. Callers create the form without arguments and set the two public data layers, and none of that changes. Two comments name knImporteer_Click as the place of the row count check and of the mode choice; both have to name BepaalDoel instead.

A test should pin down the four outcomes with one mapping: a column that is imported, one that the mapping lacks, one whose field does not exist, and a mapped column that the file lacks. It should also confirm that a check inserts no rows and writes no import action, and that an import after it handles exactly the columns marked "Importeren". Finally, changing the selection or reading another file should leave the overview empty. The double mapping is worth its own case, with the second column marked and the import behaving as it does today.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using Koppelingen = ScriptaUtil.DataLayer.ScriptaCSVImportMappings.ScriptaCSVImportMappings;
@@ -35,9 +36,14 @@
         private TextBox tbTabel;
         private ComboBox cbMapping;
         private DataGridView dgvCSV;
+        /// <summary>
+        /// One row per CSV column with its target field and whether it is imported; filled by
+        /// ToonKolommen and emptied as soon as the file or the target changes.
+        /// </summary>
+        private DataGridView dgvKolommen;
         private Label lblResultaat;
         /// <summary>
-        /// The table starts empty so that the row count check in knImporteer_Click works before any
+        /// The table starts empty so that the row count check in BepaalDoel works before any
         /// file has been read.
         /// </summary>
         private DataTable dtCSV = new DataTable();
@@ -55,7 +61,7 @@
             Controls.Add(knBlader);
             Controls.Add(new Label() { Text = "Koppeling / tabel", Location = new Point(12, 45), AutoSize = true });
             // The dropdown and the table box share one position and only one is visible;
-            // knImporteer_Click decides the mode from cbMapping.Visible.
+            // BepaalDoel decides the mode from cbMapping.Visible.
             cbMapping = new ComboBox() { Name = "cbMapping", Location = new Point(130, 42), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
             Controls.Add(cbMapping);
             tbTabel = new TextBox() { Name = "tbTabel", Location = new Point(130, 42), Width = 300 };
@@ -66,10 +72,21 @@
             Button knImporteer = new Button() { Name = "knImporteer", Text = "Importeer", Location = new Point(550, 40), Size = new Size(90, 26) };
             knImporteer.Click += new EventHandler(knImporteer_Click);
             Controls.Add(knImporteer);
+            Button knControleer = new Button() { Name = "knControleer", Text = "Controleer", Location = new Point(650, 40), Size = new Size(90, 26) };
+            knControleer.Click += new EventHandler(knControleer_Click);
+            Controls.Add(knControleer);
             lblResultaat = new Label() { Name = "lblResultaat", Location = new Point(12, 75), AutoSize = true };
             Controls.Add(lblResultaat);
-            dgvCSV = new DataGridView() { Name = "dgvCSV", Location = new Point(12, 100), Size = new Size(776, 368), ReadOnly = true, AllowUserToAddRows = false, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
+            dgvCSV = new DataGridView() { Name = "dgvCSV", Location = new Point(12, 100), Size = new Size(488, 368), ReadOnly = true, AllowUserToAddRows = false, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
             Controls.Add(dgvCSV);
+            // The overview keeps its width at the right edge; dgvCSV takes up any extra width.
+            dgvKolommen = new DataGridView() { Name = "dgvKolommen", Location = new Point(508, 100), Size = new Size(280, 368), ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, Anchor = AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom };
+            dgvKolommen.Columns.Add("CSVKolom", "CSV-kolom");
+            dgvKolommen.Columns.Add("Tabelveld", "Tabelveld");
+            dgvKolommen.Columns.Add("Status", "Status");
+            Controls.Add(dgvKolommen);
+            cbMapping.SelectedIndexChanged += new EventHandler(Doel_Changed);
+            tbTabel.TextChanged += new EventHandler(Doel_Changed);
             Load += new EventHandler(frmScriptaImportCSV2020_Load);
         }
 
@@ -104,6 +121,8 @@
 
         private void knLees_Click(object sender, EventArgs e)
         {
+            // The overview describes the columns of the previous file.
+            dgvKolommen.Rows.Clear();
             // A fresh table on every read keeps columns from an earlier file out. If reading
             // fails, the grid shows the empty table and "0 regels gelezen".
             dtCSV = new DataTable();
@@ -119,13 +138,96 @@
             lblResultaat.Text = dtCSV.Rows.Count + " regels gelezen";
         }
 
-        private async void knImporteer_Click(object sender, EventArgs e)
+        private void Doel_Changed(object sender, EventArgs e)
+        {
+            // Another mapping or table makes the shown overview out of date.
+            dgvKolommen.Rows.Clear();
+        }
+
+        private async void knControleer_Click(object sender, EventArgs e)
+        {
+            ImportDoel Doel = await BepaalDoel();
+            if (Doel == null)
+            {
+                return;
+            }
+            lblResultaat.Text = Doel.CSVKolommen.Count + " van " + dtCSV.Columns.Count + " kolommen horen bij een veld van " + Doel.Tabel;
+        }
+
+        /// <summary>
+        /// Where the columns of the file go, as settled by BepaalDoel.
+        /// </summary>
+        private class ImportDoel
+        {
+            // 0 in table-name mode
+            public int MappingID;
+            // Full table name, with prefix and branch
+            public string Tabel;
+            // CSV-kolom -> tabelveld
+            public Dictionary<string, string> Velden;
+            // Only the CSV columns that are imported
+            public List<string> CSVKolommen;
+        }
+
+        /// <summary>
+        /// Fills the overview: first every column of the file, then the mapped columns that the
+        /// file does not have.
+        /// </summary>
+        private void ToonKolommen(Dictionary<string, string> Velden, HashSet<string> TabelVelden)
+        {
+            dgvKolommen.Rows.Clear();
+            HashSet<string> InBestand = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> Gebruikt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn Kolom in dtCSV.Columns)
+            {
+                InBestand.Add(Kolom.ColumnName);
+                string Veld = "";
+                string Status;
+                if (!Velden.ContainsKey(Kolom.ColumnName))
+                {
+                    Status = "Overgeslagen: niet in de koppeling";
+                }
+                else
+                {
+                    Veld = Velden[Kolom.ColumnName];
+                    if (!TabelVelden.Contains(Veld))
+                    {
+                        Status = "Overgeslagen: veld bestaat niet";
+                    }
+                    else if (!Gebruikt.Add(Veld))
+                    {
+                        // The import does not choose between two columns for one field; the
+                        // mapping has to be corrected.
+                        Status = "Dubbel: veld al gekoppeld";
+                    }
+                    else
+                    {
+                        Status = "Importeren";
+                    }
+                }
+                dgvKolommen.Rows.Add(Kolom.ColumnName, Veld, Status);
+            }
+            foreach (KeyValuePair<string, string> Paar in Velden)
+            {
+                if (!InBestand.Contains(Paar.Key))
+                {
+                    dgvKolommen.Rows.Add(Paar.Key, Paar.Value, "Ontbreekt in bestand");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the target table and the columns to import, and shows them in the overview.
+        /// Controleer and Importeer both use it, so the check always matches the import. Returns
+        /// null when no mapping is selected; the user has then been told.
+        /// </summary>
+        private async Task<ImportDoel> BepaalDoel()
         {
             // With nothing read yet, the file in tbBestand is read first; if that still yields no
-            // rows, the later steps insert nothing.
+            // rows, an import inserts nothing.
             if (dtCSV.Rows.Count == 0)
             {
-                knLees_Click(sender, e);
+                knLees_Click(this, EventArgs.Empty);
             }
             int MappingID = 0;
             string TabelBasis = tbTabel.Text.Trim();
@@ -138,7 +240,7 @@
                 if (!(cbMapping.SelectedItem is DataRowView Mapping))
                 {
                     ScriptaMessageBoxNew.Show("Kies een koppeling", Text, MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
-                    return;
+                    return null;
                 }
                 MappingID = Convert.ToInt32(Mapping["ImportMappingID"]);
                 // In mapping mode the target table comes from the mapping, and any text in tbTabel
@@ -173,12 +275,27 @@
             foreach (DataColumn Kolom in dtCSV.Columns)
             {
                 // Example: CSV columns Naam, Plaats, Extra into a table with Naam and Plaats keep
-                // Naam and Plaats; Extra is dropped silently.
+                // Naam and Plaats; Extra is skipped, and the overview says why.
                 if (Velden.ContainsKey(Kolom.ColumnName) && TabelVelden.Contains(Velden[Kolom.ColumnName]))
                 {
                     CSVKolommen.Add(Kolom.ColumnName);
                 }
             }
+            ToonKolommen(Velden, TabelVelden);
+            return new ImportDoel() { MappingID = MappingID, Tabel = Tabel, Velden = Velden, CSVKolommen = CSVKolommen };
+        }
+
+        private async void knImporteer_Click(object sender, EventArgs e)
+        {
+            ImportDoel Doel = await BepaalDoel();
+            if (Doel == null)
+            {
+                return;
+            }
+            int MappingID = Doel.MappingID;
+            string Tabel = Doel.Tabel;
+            Dictionary<string, string> Velden = Doel.Velden;
+            List<string> CSVKolommen = Doel.CSVKolommen;
             if (CSVKolommen.Count == 0)
             {
                 ScriptaMessageBoxNew.Show("Geen kolommen van het bestand horen bij een veld van tabel " + Tabel, Text, MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
